Several members of the install-path record hide very simple rules inside long if/else ladders. The default-install lookup says "Not Installed" in three separate branches, and for SealScan it parses the folder out of the .ini line a second time. The boolean members spell out `true` and `false` by hand. The shortcut scan ends its loop body with an `else { continue; }` that does nothing, and the constructor uses a full if/else just to replace a null path. The rules should read straight through, with every result staying exactly as it is today.

The class answers a few questions about one product executable by going to disk each time a property is read. The densest of these is `DefaultInstalled`. It builds the .ini path under the common documents folder and checks that the file exists. It reads all lines, requires at least two, and takes the second line after its first '='. It then appends `Name` and ".exe" and returns that path if the file is there. The logic is short, but it is written as two nested `if`/`else` pairs with a third `if`/`else` at the bottom. Each failing branch returns the same "Not Installed" literal, so that literal appears three times. The reader has to match braces to see that every failure leads to the same answer.

The SealScan fallback repeats itself as well. When the first candidate does not exist and the product is SealScan, the code runs `lines[1].Substring((lines[1].IndexOf('=')) + 1)` a second time to recover the folder. It overwrites `currentPath` with it and then appends the subfolder and executable. The folder is the same value both times. Only the suffix changes. Working it out twice in place hides that fact, and it invites the two expressions to drift apart if someone later changes how the key=value line is split.

I want to extract the folder once into its own local and build each candidate from it. I also want to turn the two outer conditions into early returns, so that the body reads as a sequence: no ini file means not installed, and fewer than two lines means not installed. Then comes the folder, the first candidate, the SealScan candidate if needed, and the final answer: the candidate if it exists, otherwise "Not Installed". The final choice is a single conditional expression, which leaves the literal in only three places, each clearly a failure exit.

Take an ini whose second line is "Path=C:\Apps\" and a `Name` of Audit. Today `IndexOf('=')` gives 4 and the substring from 5 is "C:\Apps\". The candidate is C:\Apps\Audit.exe, which is returned if it exists and otherwise gives "Not Installed". The restructured getter computes the same folder, the same candidate and the same two outcomes. With `Name` SealScan and the same line, if C:\Apps\SealScan.exe is missing, both versions move on to C:\Apps\SealScan\SealScan.exe and return it or "Not Installed" depending on whether it exists. A line with no '=' still gives -1 + 1 = 0, so the whole line is used as the folder. An empty file or one with a single line still gives "Not Installed" through the line-count check. I keep the existing comments about the key=value reading, the missing separator and the SealScan-only retry, because they remain true.

`isDefault` and `Equals` have the same awkwardness on a smaller scale. Each evaluates a comparison and then returns `true` or `false` through an `if`. Returning the comparison directly is the obvious simplification. `isDefault` keeps its empty setter, because the products model assigns `path.isDefault = true` and that line must keep compiling. It also keeps the ordinal `==` against `DefaultInstalled`. An entry whose `Path` is "Not Found" compares against a value that is either an existing file path or "Not Installed", so it still yields false. The comment that says so stays accurate. `Equals` keeps comparing `Path` and `Name` only. It still dereferences `other` straight away, so a null argument still throws, and its comment stays correct as well.

In `HasShortCut`, the loop body ends with `if (...) { return "Yes"; } else { continue; }`. The `continue` is the last statement of the loop body, so it changes nothing. Dropping the `else` leaves the behaviour identical: a matching shortcut whose target exists and equals `Path` still returns "Yes" on the spot, and the loop still falls through to "No". I do not move the `WshShell` creation or change the filter, because the aim is to remove noise, not to change when or how the shell object is created.

The constructor turns a null `path` into "Not Found" with an eight-line `if`/`else`. The null-coalescing operator says the same thing in one line, `path ?? "Not Found"`, and the comment above it ("A null path is kept as "Not Found"; Name is set either way.") still describes it. The version probing below still receives the raw `path` argument rather than `this.Path`, and I leave it alone, so a null path still leads to the same attempts and the same fallback text.

I also considered folding the two nested version-reading `try` blocks in the constructor into a helper. That would bring a subtle risk. A file with no version resource has a null `ProductVersion`, and today that null is stored without trying the folder form. A helper that signals failure by returning null would change that. Getting this right needs an out parameter and a larger rewrite, which goes beyond tidying these ladders. I leave that block as it stands.

Nothing in the stored format moves. The products model writes the .ini body as "Path=" plus the chosen path. The getter still reads the second line after the first '=', so files already on users' machines resolve exactly as before. No public member changes its name, type, getter or setter, and the empty `DefaultInstalled` setter that the constructor assigns into stays. Callers that build entries from a path, a name and a default path, or that read `Path`, `Name` and `BaseDirectory`, see no difference.

The edge cases mostly concern ordering, and the early returns preserve it. `File.ReadAllLines` is still called only after `File.Exists(ini)` succeeds, and `lines[1]` is still touched only after the length check. The SealScan retry is still guarded by the existence check on the first candidate, so a SealScan install directly in the folder still wins over the subfolder. `File.Exists` is still called on the final candidate the same number of times as before. Exceptions from reading the .ini, such as an access error, still propagate as before, because I add no `try`.

A test for this should pin down each exit of `DefaultInstalled`: a missing ini, an ini with one line, a second line whose executable exists, one whose executable is missing, and the two SealScan cases where only the flat file or only the subfolder file exists. For `isDefault` it should check a `Path` equal to the resolved default and a "Not Found" entry. For `Equals` it should check that entries with the same `Path` and `Name` but different versions are equal, and that a differing `Name` breaks equality. A shortcut test is harder to arrange, but one matching and one non-matching .lnk on the common desktop would confirm that "Yes" and "No" behave as they do now.

The result is a class whose rules can be read top to bottom. Each repeated sub-expression now appears once, the failure exits are visible at a glance, and every property returns the same value for the same disk state as before.

@@ -28,14 +28,7 @@
         {
             // A null path is kept as "Not Found"; Name is set either way.
             this.Name = name;
-            if (path == null)
-            {
-                this.Path = "Not Found";
-            }
-            else
-            {
-                this.Path = path;
-            }
+            this.Path = path ?? "Not Found";
             // DefaultInstalled has an empty setter, so this assignment stores nothing and the
             // getter always recomputes the value from the .ini file.
             this.DefaultInstalled = defaultInstalled;
@@ -133,10 +126,6 @@
                         {
                             return "Yes";
                         }
-                        else
-                        {
-                            continue;
-                        }
                     }
                 }
                 return "No";
@@ -148,45 +137,28 @@
             get
             {
                 var ini = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments) + "\\CalvoMex\\" + this.Name + "\\" + this.Name + ".ini";
-                if (File.Exists(ini))
-                {
-                    string[] lines = File.ReadAllLines(ini);
-                    if (lines.Length >= 2)
-                    {
-                        // The second line is read as key=value. With no '=', IndexOf gives -1, so
-                        // the whole line is used as the folder.
-                        string currentPath = lines[1].Substring((lines[1].IndexOf('=')) + 1);
-                        // Name.exe is appended with no separator, so the folder value must end in
-                        // one. For example, "Dir=C:\Apps\" gives C:\Apps\Audit.exe.
-                        currentPath = currentPath +  this.Name + ".exe";
-                        // Only SealScan gets a second try in a subfolder named after the product,
-                        // e.g. C:\Apps\SealScan\SealScan.exe.
-                        if(!File.Exists(currentPath) && this.Name == "SealScan")
-                        {
-                            currentPath = lines[1].Substring((lines[1].IndexOf('=')) + 1);
-                            currentPath = currentPath + this.Name + "\\" + this.Name + ".exe";
-
-                        }
-                        if (File.Exists(currentPath))
-                        {
-                            return currentPath;
-                        }
-                        else
-                        {
-                            return "Not Installed";
-
-                        }
-
-                    }
-                    else
-                    {
-                        return "Not Installed";
-                    }
-                }
-                else
+                if (!File.Exists(ini))
                 {
                     return "Not Installed";
                 }
+                string[] lines = File.ReadAllLines(ini);
+                if (lines.Length < 2)
+                {
+                    return "Not Installed";
+                }
+                // The second line is read as key=value. With no '=', IndexOf gives -1, so
+                // the whole line is used as the folder.
+                string folder = lines[1].Substring(lines[1].IndexOf('=') + 1);
+                // Name.exe is appended with no separator, so the folder value must end in
+                // one. For example, "Dir=C:\Apps\" gives C:\Apps\Audit.exe.
+                string currentPath = folder + this.Name + ".exe";
+                // Only SealScan gets a second try in a subfolder named after the product,
+                // e.g. C:\Apps\SealScan\SealScan.exe.
+                if (!File.Exists(currentPath) && this.Name == "SealScan")
+                {
+                    currentPath = folder + this.Name + "\\" + this.Name + ".exe";
+                }
+                return File.Exists(currentPath) ? currentPath : "Not Installed";
             }
             set
             {
@@ -200,14 +172,7 @@
             {
                 // Ordinal string equality. A Path of "Not Found" never equals "Not Installed", so
                 // an entry that was not found is never the default.
-                if (this.Path == this.DefaultInstalled)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.Path == this.DefaultInstalled;
             }
             set
             {
@@ -224,11 +189,7 @@
         {
             // Equality uses Path and Name only; Version and DefaultInstalled play no part. A null
             // other throws here.
-            if (this.Path == other.Path && this.Name == other.Name)
-            {
-                return true;
-            }
-            return false;
+            return this.Path == other.Path && this.Name == other.Name;
         }
         public void OpenPath()
         {
